The invoice list and the invoice subtotals are recomputed every time a filter changes or a line item is edited, yet the tests only ever feed them two or three rows. Nothing guards these paths at a realistic volume. Any future speed-up of them could silently break the sort order, the totals, or which invoice a line belongs to. Tests should pin these results down over many records.

The invoice-filter test builds three invoices and checks the order and the total and due amounts. The line-item test adds three products and checks the taxable and plain subtotals. Both are correct but tiny. `ListOutInvoiceRecords` and `GetSubTotals4Invoice` are the paths the program runs most often, so they are the first places someone will rework for speed, for example by summing differently, changing the sort, or filtering lines by invoice in another way. With three rows, a sort that only happens to come out right, or a sum that skips or double-counts a row, can still pass.

I want two volume tests. The first inserts 150 invoices for one customer in reverse order, with due dates one day apart, alternating status 0 and 1, and a grand total of n+1. Listing with no time limit and filter 0 must give the numbers back in ascending due-date order. The total must be 1+…+150 = 11325, and the due amount, from the status-0 rows only, must be 1+3+…+149 = 5625. Inserting in reverse forces the sort to do real work. I list twice into the same `ListView`. The existing test already reuses one view across calls and gets exact results, so rows are replaced rather than appended. That also shows `dTotal` is reset on each call, since 175 is followed by 125 there. A second pass therefore checks that a cached or incremental implementation gives the same answer.

The second test gives one invoice 100 lines at price 1.5 with quantity n%3+1, taxable on even n. It gives another invoice 100 lines at 9 each. Among n=0..99 there are 34 quantities of 1, 33 of 2 and 33 of 3, which is 199 units, so the subtotal is 298.5. The even n cover 17 ones, 16 twos and 17 threes, which is 100 units, so the taxable subtotal is 150. If the other invoice leaked in, the subtotal would jump by 900, which is easy to tell apart. I hardcode these numbers rather than recompute them in the test, so the test does not share a formula with the code under test. Every amount is a multiple of 0.5, so floating-point sums are exact in any order and strict equality is safe.

I also check that `ListOutProductRecords` gives exactly 100 rows for the invoice. I call it only once, because the current tests do not show whether it clears the view first, and a test should not assume that.

I considered a stopwatch-based assertion, but timing limits are flaky on build machines and say nothing about correctness. Volume plus exact results is the durable guard. I put each test beside the existing test for the same area, and neither helper needs to change. `Enumerable` comes from `System.Linq`, which the file already imports.

@@ -214,6 +214,28 @@
         }
 
         [Fact]
+        public void ListingManyInvoicesTwiceGivesTheSameOrderAndTotals()
+        {
+            TagCustomerItem ann = AddCustomer("Ann", "1");
+            DateTime today = DateTime.Today.AddHours(12);
+            // Inserted in reverse, so the due-date sort has to reorder every row.
+            for (int n = 149; n >= 0; n--)
+                AddInvoice("I-" + n.ToString("000"), ann, today.AddDays(n - 75), n % 2, n + 1);
+
+            ListView listView = new ListView();
+            double dTotal = 0, dDue = 0;
+            string[] expected = Enumerable.Range(0, 150).Select(n => "I-" + n.ToString("000")).ToArray();
+            for (int nPass = 0; nPass < 2; nPass++)
+            {
+                m_DB.ListOutInvoiceRecords(ref listView, true, today, today, 0, -1, "", ref dTotal, ref dDue);
+                Assert.Equal(expected, Column(listView, 0));
+                // 1+2+...+150 = 11325; the status-0 rows (even n) give 1+3+...+149 = 5625.
+                Assert.Equal(11325, dTotal);
+                Assert.Equal(5625, dDue);
+            }
+        }
+
+        [Fact]
         public void LineItemsGiveTheSubtotalsAndTheHtmlLinesOfTheirInvoiceOnly()
         {
             TagCustomerItem ann = AddCustomer("Ann", "1");
@@ -254,6 +276,29 @@
         }
 
         [Fact]
+        public void SubtotalsOverManyLineItemsCountOnlyTheirOwnInvoice()
+        {
+            TagCustomerItem ann = AddCustomer("Ann", "1");
+            TagInvoiceItem invoice = AddInvoice("1", ann, DateTime.Now, 0, 0);
+            TagInvoiceItem other = AddInvoice("2", ann, DateTime.Now, 0, 0);
+            for (int n = 0; n < 100; n++)
+            {
+                AddProduct(invoice.ID, "Item " + n.ToString("000"), 1.5, n % 3 + 1, n % 2 == 0);
+                AddProduct(other.ID, "Other " + n.ToString("000"), 9, 1, true);
+            }
+
+            // 199 units at 1.5 in all, 100 of them taxable; the other invoice would add 900.
+            double dTaxable = 0, dSubTotal = 0;
+            m_DB.GetSubTotals4Invoice(invoice.ID, ref dTaxable, ref dSubTotal);
+            Assert.Equal(150, dTaxable);
+            Assert.Equal(298.5, dSubTotal);
+
+            ListView listView = new ListView();
+            m_DB.ListOutProductRecords(ref listView, invoice.ID);
+            Assert.Equal(100, listView.Items.Count);
+        }
+
+        [Fact]
         public void ACustomerOrInvoiceThatCannotBeWrittenIsNotTakenAsSaved()
         {
             // Every write to /dev/full fails, so inserts must throw an IOException rather than
